When a battle queue item that only needs a map refresh finishes while another refresh is still loading, it is ignored. The map can then keep showing the state from before that battle until something else triggers a refresh.

Such an item should still lead to a refresh once the running one is done. Several of them should share one follow-up, and the existing rule about nearby queue items should still apply. A refresh needed during a synchronization must not get lost either. The refresh after a synchronization should wait for one already loading rather than overlap it.

The gap sits in the branch of CommunicateWithServer that handles items not needing a sync. It is guarded by !isSynchronizing && !isGetMapRunning, and only inside that guard does it ask FindNearQueue and call RunGetMap. When either flag is set the item falls through and nothing records that it came by. The comment there says as much: non-sync items do nothing while either task runs.

For the sync flag this is mostly harmless, because a completed sync with nothing waiting goes on to RunGetMap. For the map flag there is no such safety net. The completion handler in RunGetMap sets isGetMapRunning to false and stops. The refresh in flight was asked for before the second item finished, so its answer probably describes the map without that battle's outcome.

Take two allied operations that take the map-refresh path, with no near queue item in play. The first finishes with both flags false, so a refresh starts and isGetMapRunning becomes true. The second finishes while that refresh is loading. Under the present lines the guard evaluates to false, nothing happens, and the total is one GetMap(false) call. What I want is two calls, the second starting when the first completes. If a third and a fourth item also finish during the first refresh, the total should still be two, since one later refresh covers all of them.

There is a related wrinkle at the end of a sync. The completion handler calls RunGetMap without looking at isGetMapRunning, so a sync that ends while a refresh is loading starts a second, overlapping one. The earlier refresh then completes first and sets the flag to false although the later one is still in flight, and from that moment the flag is simply wrong. A remembered request is only trustworthy if the flag is, so both have to be settled together.

My approach is one extra boolean, isGetMapRequested, and two small methods. RequestGetMap is what everyone who wants a refresh calls: if a sync or a refresh is running it notes the request, otherwise it calls RunGetMap at once. RunRequestedGetMap makes a noted refresh when neither task is running. RunGetMap itself is then reached only through those two, so it never starts on top of another refresh.

I considered parking the item, the way itemWaitForSync parks one for a sync, and replaying it. That buys nothing here: GetMap takes no information from the item, so which item asked is irrelevant and a boolean says everything. A queue of items would be worse, because it would produce one request per item where a single refresh answers them all. Simply letting the second item start its own refresh straight away is also out, as it brings back the overlap I am trying to remove.

The place where the request is cleared matters. I clear it at the start of RunGetMap, next to setting isGetMapRunning. Anything noted before that point is answered by the refresh now starting, and anything noted after it belongs to the next one. Clearing it on completion instead would wipe out exactly the requests that arrived during loading. It also rules out an endless chain, since each follow-up needs a fresh item to have asked, even if a task happens to complete immediately.

Syncs and refreshes can still run side by side, because a sync item does not wait for a refresh. If the refresh completes first with a request noted, RunRequestedGetMap sees isSynchronizing and leaves the request alone; the end of the sync then asks for a refresh anyway, and that one clears it. If the sync completes first, its own request is noted while the refresh is loading and is made afterwards. Either order ends with a single refresh after both tasks, where the second order today gives two overlapping ones.

The waiting-item path needs one more call. After a sync, RunItemWaitForSync replays the parked item, which normally starts another sync whose completion handles any noted request. The replay could also end without a sync or a refresh, for instance when the item no longer needs a sync and FindNearQueue returns true. A request noted earlier would then sit there with nothing running to pick it up, so I call RunRequestedGetMap right after the replay. When a new sync did start, that call does nothing.

I keep the FindNearQueue rule with its argument 5 as the condition for asking at all. It is now evaluated while a task runs too, which the old guard prevented; it is probably a plain lookup, but I should confirm it has no side effects. An item skipped for a near neighbour still notes nothing, and the neighbour makes its own request when it finishes. The scene is read when the follow-up starts rather than when the item asked, so a player who has moved to a scene without a map gets no refresh and the request is dropped, which is right because no map is on display.

Nothing public changes. The battle queue view reads the ordered items and HasItem, and other callers look up a unit with GetByUnitID; none of that touches these private members. The server may receive one GetMap request more than before when items finish close together, and never more than one waiting at a time. The flags are plain fields without locking, as the existing ones are, and that is fine as long as completions arrive on the main thread, which is probably the case here.

A test should hold the GetMap task open and count calls. Two further items during the first refresh must give no second call until it completes and exactly one after it, with no third once that completes too. A second case ends a sync while a refresh is loading and expects the next call only after that refresh is done. A third replays a parked item that starts nothing and checks that a request noted during the sync is still honoured.

@@ -2,10 +2,11 @@
  * Reacts to finished battle queue operations by choosing between a full game synchronization and a
  * lighter map refresh. OnOperationFinished sends the handled kind ids to CommunicateWithServer.
  * That method asks IsSynchronizeItem whether the item concerns the player's own side: such items
- * go to RunSync, while others can at most trigger RunGetMap. Two flags shared across these calls
- * stop a sync from overlapping another and stop other items from starting a refresh while one
- * runs. An item that arrives mid-sync is parked in itemWaitForSync and replayed when the sync
- * completes.
+ * go to RunSync, while others can at most ask for a map refresh through RequestGetMap. Two flags
+ * shared across these calls stop a sync from overlapping another and stop a map refresh from
+ * starting while either task runs. A sync item that arrives mid-sync is parked in itemWaitForSync
+ * and replayed when the sync completes; a map refresh asked for while either task runs is noted
+ * in isGetMapRequested and made once nothing is running.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,15 @@
         /// </summary>
         bool isSynchronizing = false;
         /// <summary>
-        /// Set while a map refresh runs; it only blocks non-sync items from requesting another
-        /// refresh, and RunSync's completion handler does not check it.
+        /// Set while a map refresh runs; it keeps a second refresh from overlapping the first, but
+        /// does not hold back a sync.
         /// </summary>
         bool isGetMapRunning = false;
+        /// <summary>
+        /// Set when a map refresh is asked for while a sync or another refresh runs. However many
+        /// items ask in that window, a single refresh follows.
+        /// </summary>
+        bool isGetMapRequested = false;
 
         /// <summary>
         /// Holds a single deferred item; a second item arriving during the same sync replaces the
@@ -135,14 +141,11 @@
                     RunSync(item);
 				}
 			}
-            else if (!isSynchronizing && !isGetMapRunning)
+            else if (!FindNearQueue(item, 5))
 			{
-				// Non-sync items do nothing while either task runs; otherwise a map refresh starts
-				// only when FindNearQueue returns false.
-				if (!FindNearQueue(item, 5))
-				{
-                    RunGetMap();
-				}
+				// Non-sync items ask for a map refresh only when FindNearQueue returns false; while
+				// a sync or another refresh runs, the request is kept and answered afterwards.
+                RequestGetMap();
 			}
 		}
 
@@ -169,16 +172,19 @@
                     .OnComplete((t) =>
                     {
                         // Cleared first so a replayed item can start its own sync; with nothing
-                        // waiting, the finished sync is followed by a map refresh.
+                        // waiting, the finished sync asks for a map refresh.
                         isSynchronizing = false;
 
                         if (itemWaitForSync != null)
                         {
                             RunItemWaitForSync();
+                            // A replayed item normally starts another sync, whose completion takes
+                            // care of a noted refresh; when it does not, the refresh is made here.
+                            RunRequestedGetMap();
                         }
                         else
                         {
-                            RunGetMap();
+                            RequestGetMap();
                         }
                     });
             }
@@ -190,11 +196,40 @@
 			}
         }
 
+        /// <summary>
+        /// Starts a map refresh, or notes the request when a sync or another refresh is running.
+        /// </summary>
+        void RequestGetMap()
+        {
+            if (isSynchronizing || isGetMapRunning)
+            {
+                isGetMapRequested = true;
+            }
+            else
+            {
+                RunGetMap();
+            }
+        }
+
+        /// <summary>
+        /// Makes a noted map refresh once neither a sync nor another refresh is running; while one
+        /// still is, the request stays noted for its completion.
+        /// </summary>
+        void RunRequestedGetMap()
+        {
+            if (isGetMapRequested && !isSynchronizing && !isGetMapRunning)
+            {
+                RunGetMap();
+            }
+        }
+
         void RunGetMap()
         {
             Task task = null;
 
             isGetMapRunning = true;
+            // Everything noted so far is answered by this refresh; later requests need a new one.
+            isGetMapRequested = false;
 
             // The map is chosen by the loaded scene: WarMap with war or strife active, or Map; in
             // any other scene no refresh runs and the flag is reset at once.
@@ -217,6 +252,8 @@
                     .OnComplete((t) =>
                     {
                         isGetMapRunning = false;
+                        // Items that finished during this refresh may be missing from its result.
+                        RunRequestedGetMap();
                     });
             }
             else
